ShipMotionEffects does its job, but several spots are written in compressed or dated idioms. Two tunables share one declaration, and the travel wrap uses `%` with a bare 10000. The drift ramp is a conditional expression spread over hanging-aligned lines. Awake fetches camera components and then null-checks them, and the crew fan-out is a brace-less foreach/if that appears twice in different shapes. The code should say what it means plainly, so the next change to the drift, travel or crew hand-off is easy to read and hard to get wrong. Behaviour must stay the same.

The component has four moving parts. Awake wires the camera effects. ApplyDrift is the shared formula that PlayerMovement and CrewMember both call for their velocity. Update advances the travel value for the shader. FixedUpdate ramps drift and pushes it to the player and crew, and OnDisable clears it all again. Each part works, but each is written in a way that makes the reader stop and decode it.

In the fields, `acceleration` and `maximumDriftSpeed` share a single declaration line. Every other tunable in the class gets its own line, and most carry an attribute. A combined declarator makes it unclear which field an attribute would apply to, and it hides `maximumDriftSpeed`, the value Intensity divides by. I want one field per line with the same names and defaults. Unity serializes by field name, so saved scenes and SceneBuilder's `AddComponent<ShipMotionEffects>()` setup are unaffected. I am deliberately not adding Min or Range to them, because that would change what the inspector accepts.

In Update, the travel value wraps with `(travel + speed * Time.deltaTime) % 10000`. The literal appears only there, and its reason lives in a comment one line above. `Mathf.Repeat` says "wrap into [0, length)" directly, and a named constant `TravelWrap` can carry that comment to the place where the value is defined. For the values that actually occur, the result is the same. Example: travel at 9999.5 with speed 1.3 and deltaTime 0.5 gives 10000.15. The modulo yields about 0.15, and `Mathf.Repeat(10000.15f, 10000f)` also yields about 0.15. At exactly 10000, both give 0. The only divergence is a negative speed. `%` keeps the sign and would send travel negative, while Repeat stays in [0, 10000). speed is a Lerp between `cruiseSpeed` and `boostSpeed`. Both are marked Min(0), and Lerp clamps its t, so the speed is non-negative unless code writes a negative value directly. Staying positive in that case is also what the shader's wrap comment intends. I accept that difference and name it.

FixedUpdate assigns drift through a ternary whose true branch is a MoveTowards call broken across two lines, with its third argument hanging under the column of `acceleration`. The logic has two branches: ramp while burning, zero otherwise. An if/else states that without any alignment tricks. Example values: drift 0, burning, acceleration 1.7, fixedDeltaTime 0.02 gives MoveTowards(0, 3.5, 0.034) = 0.034 either way. When the burn stops, both forms set drift to 0. The comment above, about 1.7 reaching 3.5 in about 2.06 s and the drop straight to 0, stays true word for word.

The fan-out in FixedUpdate writes `player.externalVelocity = Vector2.left * drift` and then reads `player.externalVelocity` back as the value for each crew member. Reading the value back from another object is indirect. If PlayerMovement ever normalised or clamped that property on write, the crew would quietly inherit the altered value. I want a local `velocity` computed once and handed to the player and to every crew member. The loop itself is `foreach` over an unbraced `if (member)` wrapping a braced block. I want braces on the foreach and a guard that reads `if (!member) continue;`, so the skipped case is explicit. Its comment notes that the member was destroyed after Awake took the snapshot. The assignments stay the same and in the same order: externalVelocity and then followingDriftBoost for the player, then for each member.

OnDisable has the same loop in yet another shape: `if (crew != null)` over an unbraced foreach over an unbraced if. Two nested brace-less statements under a third are easy to extend wrongly. I want it braced and guarded the same way as in FixedUpdate, so the two fan-outs visibly match. The `crew != null` check stays. OnDisable can run on a component whose Awake never ran, so dropping it would change behaviour.

ApplyDrift is the one public piece, and its signature, name and arithmetic must stay. Both PlayerMovement and CrewMember depend on it. Its alignment line nests a Dot of two normalised vectors inside Mathf.Max and wraps onto a hanging-aligned second line. I want the movement direction pulled into a local first and the Max/Dot call on one line. The worked example in its comment stays valid. Moving (-1,0) with drift (-3.5,0) and boost 0.35 gives aligned = 1, then (-1,0) + (-3.5,0) × 1.35 = (-5.725,0). Moving against the drift gives aligned = max(0, -1) = 0 and the plain sum.

In Awake, each camera component is fetched with GetComponent and the result is then tested, and the streak effect is added when the test fails. TryGetComponent is the clearer idiom for "get it if it is there". It does not allocate for a missing component in the editor, and it expresses the add-when-missing branch as a single condition. `camera.TryGetComponent(out cameraFollow)` leaves the field null when there is no CameraFollow, exactly as GetComponent did, so the later `if (cameraFollow)` checks behave the same. For the streaks, an `out AccelerationStreaks streaks` declared in the if condition remains in scope afterwards and is always definitely assigned, so the two lines that point it at this component and its material stay unchanged. The comment about adding the effect when it is missing stays accurate.

I considered a shared helper that pushes a velocity to the player and crew, used by both FixedUpdate and OnDisable. The two sites do not do the same thing. FixedUpdate also sets followingDriftBoost, and it relies on `player` being present, while OnDisable null-checks `player` and clears only the velocity. A helper would need a flag or would quietly change one side, so matching braced loops are the honest option. I also considered rewriting Intensity with Mathf.InverseLerp. That diverges when maximumDriftSpeed is negative, where the current code returns 0, so the ternary stays.

Nothing outside this class changes. The public fields keep their names and defaults. ApplyDrift keeps its signature and results. AccelerationStreaks still reads `motion.Intensity`, which is untouched. The global `_CosmicCruise` vector still carries travel and Intensity in the same components.

A test should pin down four things. ApplyDrift returns (-5.725,0) for the aligned example and the plain sum for the opposed one. Several FixedUpdate steps from rest under burn produce drift of n × acceleration × fixedDeltaTime, capped at maximumDriftSpeed, with every live crew member's externalVelocity equal to the player's. A destroyed crew member is skipped without error. travel stays in [0, 10000) after crossing the wrap.

@@ -17,7 +17,8 @@
         public ShipSystemsController systems;
         public PlayerMovement player;
         public Material streakMaterial;
-        public float acceleration = 1.7f, maximumDriftSpeed = 3.5f;
+        public float acceleration = 1.7f;
+        public float maximumDriftSpeed = 3.5f;
         [Range(0, 1)] public float followingDriftBoost = .35f;
         [Min(0)] public float cameraShake = .065f;
         [Header("Ship travel (water sliding past)")]
@@ -26,6 +27,8 @@
         [Min(0), Tooltip("Speed at full acceleration.")]
         public float boostSpeed = 11f;
         static readonly int Cruise = Shader.PropertyToID("_CosmicCruise");
+        // Travel wraps at this value so the shader value stays small enough for float precision.
+        const float TravelWrap = 10000f;
         float travel;
         CrewMember[] crew;
         CameraFollow cameraFollow;
@@ -42,11 +45,11 @@
             crew = FindObjectsByType<CrewMember>(FindObjectsSortMode.None);
             var camera = Camera.main;
             if (!camera) return;
-            cameraFollow = camera.GetComponent<CameraFollow>();
-            var streaks = camera.GetComponent<AccelerationStreaks>();
+            camera.TryGetComponent(out cameraFollow);
             // The streak effect is added to the camera when it is missing and then pointed at this
             // component.
-            if (!streaks) streaks = camera.gameObject.AddComponent<AccelerationStreaks>();
+            if (!camera.TryGetComponent(out AccelerationStreaks streaks))
+                streaks = camera.gameObject.AddComponent<AccelerationStreaks>();
             streaks.motion = this;
             streaks.material = streakMaterial;
         }
@@ -57,16 +60,15 @@
             // Alignment is clamped to 0..1, so only movement along the drift gets the extra push;
             // moving (-1,0) with drift (-3.5,0) and boost 0.35 gives (-1,0) + (-4.725,0) =
             // (-5.725,0), while moving against it gives the plain sum.
-            float aligned = Mathf.Max(0, Vector2.Dot(movement.normalized,
-                                                      driftVelocity.normalized));
+            Vector2 direction = movement.normalized;
+            float aligned = Mathf.Max(0, Vector2.Dot(direction, driftVelocity.normalized));
             return movement + driftVelocity * (1 + aligned * boost);
         }
         void Update()
         {
             // Travel speed responds to the burn: cruise while on standby, boost under acceleration.
             float speed = Mathf.Lerp(cruiseSpeed, boostSpeed, Intensity);
-            // Travel wraps at 10000 so the shader value stays small enough for float precision.
-            travel = (travel + speed * Time.deltaTime) % 10000;
+            travel = Mathf.Repeat(travel + speed * Time.deltaTime, TravelWrap);
             Shader.SetGlobalVector(Cruise,
                 new Vector4(travel, Intensity, 0, 0));
         }
@@ -77,18 +79,21 @@
             bool burning = !systems.game.Ended && systems.IsActive(SystemId.Acceleration);
             // Ramps by acceleration per second, so 1.7 reaches 3.5 in about 2.06 s; drift drops
             // straight to 0 when the burn stops or the game ends.
-            drift = burning
-                ? Mathf.MoveTowards(drift, maximumDriftSpeed, acceleration *
-                                                               Time.fixedDeltaTime)
-                : 0;
-            player.externalVelocity = Vector2.left * drift;
+            if (burning)
+                drift = Mathf.MoveTowards(drift, maximumDriftSpeed,
+                    acceleration * Time.fixedDeltaTime);
+            else
+                drift = 0;
+            Vector2 velocity = Vector2.left * drift;
+            player.externalVelocity = velocity;
             player.followingDriftBoost = followingDriftBoost;
             foreach (var member in crew)
-                if (member)
-                {
-                    member.externalVelocity = player.externalVelocity;
-                    member.followingDriftBoost = followingDriftBoost;
-                }
+            {
+                // Members destroyed since Awake are skipped.
+                if (!member) continue;
+                member.externalVelocity = velocity;
+                member.followingDriftBoost = followingDriftBoost;
+            }
             if (cameraFollow) cameraFollow.shakeStrength = cameraShake * Intensity;
         }
         void OnDisable()
@@ -98,8 +103,13 @@
             drift = 0;
             if (player) player.externalVelocity = Vector2.zero;
             if (crew != null)
+            {
                 foreach (var member in crew)
-                    if (member) member.externalVelocity = Vector2.zero;
+                {
+                    if (!member) continue;
+                    member.externalVelocity = Vector2.zero;
+                }
+            }
             if (cameraFollow) cameraFollow.shakeStrength = 0;
         }
     }
